Framing a target with the camera does not actually make the target fit on screen. The viewing distance is the length of the bounds diagonal, whatever the camera's field of view or aspect ratio. A narrow lens or a portrait screen leaves the object cut off at the edges. An orthographic camera does not change at all when it moves closer or further away, so framing does nothing useful there. Frame should fit the target's bounds to the camera's actual view, for both perspective and orthographic cameras. It should also offer an adjustable margin around the object. Smoothing and the existing error behaviour should stay as they are.

Today Frame reads the target renderer and the camera transform. It sets `distance` to `target.bounds.size.magnitude`, then places the camera that far behind the bounds centre along its own view direction: `camera.rotation * new Vector3(0, 0, -distance) + target.bounds.center`. When Smooth is on, it lerps from the current position with `Time.deltaTime * _speed`. Nothing in this ever looks at a camera lens. The block only receives a Transform, and it never reads the field of view. The diagonal is a rule of thumb that happens to work for one lens and one aspect ratio, and fails for the others.

Take a box of size (2,2,1). The old code puts the camera 3 units back. With a 30° vertical field of view, the visible half-height at the centre plane is 3 × tan 15°, about 0.80. The box's half-height is 1, so its top and bottom are cropped. With a 60° lens on a portrait view of aspect 0.5, the horizontal half-angle is only about 16°, and the sides are cropped too. With an orthographic camera, moving it never changes what is visible, so the box is shown at whatever orthographicSize happens to be set.

The fix is to get the Camera component from the transform that is already passed in, with `camera.GetComponent<Camera>()`, and fit a bounding sphere to it. I use the sphere around the bounds, whose radius is `bounds.extents.magnitude`, rather than the box's corners. A sphere fits the same way whatever the camera's rotation, and this block deliberately keeps the rotation as it is. For a perspective camera, a sphere of radius r just touches the frustum side whose half-angle is a when it sits at distance r / sin a. I take the smaller of the vertical half-angle (half of fieldOfView) and the horizontal one (atan(tan(vertical) × aspect)). That way the narrower side decides. The calculation goes into a small private helper so Frame itself stays readable.

For an orthographic camera, distance does not matter for fit. The thing to set is orthographicSize, the half-height. The size has to cover the radius vertically, and also horizontally, where the half-width is size × aspect. So the size is the larger of r and r / aspect. The camera still backs off by r plus nearClipPlane so the near plane does not slice the object. The size change follows the same smoothing as the position. I compute one blend factor: `Time.deltaTime * _speed` when Smooth is on, and 1 otherwise. Mathf.Lerp clamps that factor, so the non-smooth path snaps. The position keeps its existing `if` on Smooth, so the jump case still assigns the target position exactly.

I considered adding a Camera-typed input in place of the Transform. That would break existing graphs and the current default, which stores `Camera.main.transform`. Looking up the component keeps the input type as it is. When the transform has no Camera component, there is nothing to fit against. In that case I keep the old diagonal distance, so such graphs behave exactly as before.

A margin is part of framing: an object that exactly touches the screen edges looks cramped. I add a float input named Padding that scales the radius, with a default of 1 so the fit is exact unless the user asks for more. Graphs saved before this input existed may well hold no value for it. The unboxing cast used for the other inputs would throw on that, so I read it through an `is float` check and fall back to 1. A non-positive padding would collapse or invert the distance, so it is also treated as 1.

With the (2,2,1) box, padding 1, a 60° lens and 16:9 aspect: the radius is 1.5, the vertical half-angle 30° is the smaller one, and the distance is 1.5 / 0.5 = 3. That matches the old value by coincidence. With a 30° lens, the new distance is 1.5 / sin 15°, about 5.8, where the old code still used 3. On the portrait 60° view it is about 5.4. For an orthographic 16:9 camera with a 0.3 near plane, orthographicSize becomes 1.5 and the camera sits 1.8 behind the centre. The position comments need updating: the old one promised an offset of (0,0,-3), which now holds only for a camera without a component. The header comment also has to describe the fitting and the padding.

Everything before the distance calculation is untouched. The null checks, the "Target is Null" and "Camera is Null" messages, the Error trigger, passing the target out and the Done trigger all stay. A Frame call with no target still writes "Target is Null" and fires Error. Smooth and Speed keep their defaults of true and 2, and only the new padding default joins them.

Tests should pin down a few cases. A perspective camera at fov 30 with a unit-extent box should end up at radius / sin 15° from the centre along its backward axis. An orthographic camera should get the expected orthographicSize for wide and tall aspects. A bare transform should keep the diagonal distance. Padding 2 should double the perspective distance. A zero or missing padding should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Moves a camera so that a renderer's bounding box sits in front of it, either jumping there or
- * easing toward it on each call. Frame writes a message to Error and fires Error when the target
+ * Moves a camera so that a renderer's bounding box fills its view, fitted to the camera's field of
+ * view and aspect (or, for an orthographic camera, its size) with an adjustable padding, either
+ * jumping there or easing toward it on each call. Frame writes a message to Error and fires Error when the target
  * or camera is missing; otherwise it repositions the camera, passes the target out and fires Done.
  * OnInitializeDefaultData registers both triggers and sets the defaults.
  */
@@ -23,6 +24,10 @@
         
         [Parameter(VariableType.Input, typeof(float), Name = "Speed")]
         public Variable _speed;
+        
+        // Scales the fitted radius; 1 fits exactly, larger values leave a margin around the target.
+        [Parameter(VariableType.Input, typeof(float), Name = "Padding")]
+        public Variable _padding;
         
 		[Parameter(VariableType.Output, typeof(Renderer), Name="Target")]
 		public Variable _outTarget;
@@ -53,18 +58,49 @@
                 
             float distance;
             Vector3 focusPos;
-            // The bounds diagonal is the viewing distance, so bigger objects push the camera
-            // further back; size (2,2,1) gives 3.
-            distance = target.bounds.size.magnitude;
+            float padding = _padding.Value is float ? (float)_padding.Value : 1f;
+            if (padding <= 0f)
+                padding = 1f;
+            float blend = (bool)_smooth.Value ? Time.deltaTime * (float)_speed.Value : 1f;
+            // The radius of the sphere around the bounds, grown by the padding, is what has to fit
+            // on screen; size (2,2,1) gives 1.5 at padding 1.
+            float radius = target.bounds.extents.magnitude * padding;
+            Camera view = camera.GetComponent<Camera>();
+            if (view == null)
+            {
+                // Without a Camera component there is no field of view to fit, so the bounds
+                // diagonal stays the viewing distance; size (2,2,1) gives 3.
+                distance = target.bounds.size.magnitude;
+            }
+            else if (view.orthographic)
+            {
+                // Distance does not change the picture here, so the size is fitted instead and the
+                // camera only backs off far enough not to clip the target.
+                float size = Mathf.Max(radius, radius / view.aspect);
+                view.orthographicSize = Mathf.Lerp(view.orthographicSize, size, blend);
+                distance = radius + view.nearClipPlane;
+            }
+            else
+                distance = FitDistance(view, radius);
             // Backs away from the bounds centre along the camera's own view direction, so only its
-            // position changes; an unrotated camera gets centre plus (0,0,-3).
+            // position changes; an unrotated camera gets centre plus (0,0,-distance).
             focusPos = camera.rotation * new Vector3(0, 0, -distance) + target.bounds.center;
             if ((bool)_smooth.Value)
-                focusPos = Vector3.Lerp(camera.position, focusPos, Time.deltaTime * (float)_speed.Value);
+                focusPos = Vector3.Lerp(camera.position, focusPos, blend);
             camera.position = focusPos;
 
             _outTarget.Value=target;
             ActivateTrigger("Done");
+        }
+
+        // Distance at which a sphere of the given radius touches the narrower side of the
+        // perspective frustum: radius / sin(half angle).
+        float FitDistance(Camera view, float radius)
+        {
+            float halfVertical = view.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * view.aspect);
+            float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+            return radius / Mathf.Sin(halfAngle);
         }
 
         public override void OnInitializeDefaultData()
@@ -76,6 +112,7 @@
             if (Camera.main != null) _camera.Value = Camera.main.transform;
             _smooth.Value = true;
             _speed.Value = 2;
+            _padding.Value = 1f;
         }
     }  // class
 } // namespace
